The map switcher spells out the five-map cycle twice. toggleMaps has one branch per map, CheckAndSetMapStyles repeats the same pairings as separate ifs, and the two front-restyling methods hold twenty-four near-identical sprite checks. Adding a map, reordering the cycle or changing a pairing means editing several places that can drift apart. I want one description of the map order, the saved names and each map's style pair, shared by the toggle and the check. Each front theme switch should be a single pass. Visible behaviour must stay the same, with one exception: when two map slots hold the same sprite, the check should follow the first match, as the toggle already does.

Today toggleMaps is a chain of five else-if branches. Each branch compares Carte.sprite with one of CarteA to CarteE, sets the next sprite, writes the matching name under "Carte" in PlayerPrefs, and calls one front method and one cartouche method. CheckAndSetMapStyles carries the same five pairings again, but as five independent ifs with no sprite change and no save. The pairings agree today: A and B use SetStyleClair with clair cartouches, C and E use SetStyleFonce with sombre cartouches, and D uses SetStyleClair with sombre cartouches. Nothing ties the two copies together, so an edit to one is easy to miss in the other.

The front methods are worse. SetStyleClair walks the operations under NextTurn.nexturn.OperationList, then each child that has OperationStats. On each one it runs twelve ifs: three sprite pairs times the four markers Front, Assaut, Percee and Kessel. SetStyleFonce is the same block with the pairs reversed. Each if calls GetComponent<SpriteRenderer>() twice. The only real information in those roughly 150 lines is three sprite pairs and four marker names.

My plan is to describe the maps as data. CartesEnOrdre returns the five sprite fields in cycle order. Three parallel static arrays go next to the fields: NomsCartes holds the saved names "CarteA" to "CarteE", FrontsStyleClair says per map whether SetStyleClair or SetStyleFonce applies, and CartouchesStyleClair says whether the clair or sombre cartouche method applies. IndexCarte returns the position of the first sprite equal to the one given, or -1. AppliquerStyleCarte calls the front method and then the cartouche method for a position, in the same order the branches use today.

I build the sprite list on every call instead of caching it in Start. Other code assigns to these public fields at runtime. MenuManager, for example, replaces TextureCartoucheRusThemeSombre, and Univers sets Carte.sprite from the CarteX fields. A copy taken at Start could fall out of step with the fields. The same applies to the front sprites, so SpritesFrontsClairs and SpritesFrontsFonces read FrontClaire, SaillantClaire, SiegeClaire and their Fonce pairs each time.

A dictionary keyed by sprite would also work for the lookup. I prefer an index into ordered arrays. The cycle needs order anyway, since the next map is index plus one modulo five. The toggle already decides by first match down the list, which a linear scan keeps exactly. A dictionary would also fail on two equal sprites or on null keys from unassigned fields, while the scan uses the same Unity == comparison as the branches do now.

toggleMaps keeps its sound and its reset of MapNavigationManager.manager.intClickCount. After that it looks up the index. If the index is -1 it returns, which matches today's result for an unknown sprite: no branch fired, so only the sound and the counter reset happened. Otherwise it sets cartes[suivante], saves NomsCartes[suivante] and applies that position's pair. The stored strings are the same literals as before, so saved games that read "Carte" are unaffected.

Here is a check on two inputs. With CarteD showing, today's D branch sets CarteE, saves "CarteE", and calls SetStyleFonce and SetCartouchesStyleSombre. In the new code the index is 3, the next index is 4, and the sprite becomes CarteE with "CarteE" saved. FrontsStyleClair[4] is false, so SetStyleFonce runs, and CartouchesStyleClair[4] is false, so the sombre cartouches follow. With CarteE showing, the old code goes to CarteA, "CarteA", SetStyleClair and clair cartouches. The new code computes (4 + 1) % 5 = 0, and both flags at 0 are true, so the result is the same.

CheckAndSetMapStyles becomes a lookup followed by AppliquerStyleCarte when the index is at least 0. There is one deliberate difference. Its ifs are independent today, so if two slots share a sprite, it applies several pairs in a row. The clearest case is unassigned fields that are null while Carte.sprite is also null: every if matches, the fronts flip back and forth, and MajTxtVilles plus a colour tag run five times. The new check applies only the first matching pair, which is what toggleMaps would treat that sprite as. With five distinct sprites, as the existing comment already assumes, exactly one if matches today and the new check does the same. I rewrite that summary comment and move the note about D mixing clair fronts with sombre cartouches onto the flag arrays.

For the fronts, SetStyleClair calls RemplacerSpritesFronts(SpritesFrontsClairs(), SpritesFrontsFonces()) and SetStyleFonce calls it with the arguments reversed. The walk over the operation list, the child loop and the null check on OperationStats stay as they are, along with their comment. Inside, each of Front, Assaut, Percee and Kessel goes in turn to RemplacerSpriteMarqueur. That method loops over the three pairs and replaces the sprite whenever it equals the source sprite of a pair.

I keep the loop without a break so the semantics match the sequential ifs exactly. Each later check sees the sprite that an earlier one may have just set, as it does today. Take a Percee renderer showing SaillantClaire under SetStyleClair. Pair 0 does not match. Pair 1 matches and sets SaillantFonce. Pair 2 compares SaillantFonce with SiegeClaire and leaves it. The old ifs produce SaillantFonce in the same way. The existing comment about each renderer changing at most once while the six sprites are distinct still holds, so I move it into the helper.

I pass the renderers one at a time instead of collecting all four into an array first. That keeps the order of failures. If a marker has no SpriteRenderer, today the earlier markers are already restyled before the NullReferenceException on .sprite. A call per marker keeps exactly that, while building an array up front would touch Percee or Kessel before Front is changed. Each renderer is now fetched once per marker rather than up to six times, which changes nothing observable.

The public surface stays the same. toggleMaps, CheckAndSetMapStyles, SetStyleClair, SetStyleFonce and both cartouche methods keep their names and signatures. All the public fields remain, so Univers, MenuManager, NextTurn, SaveGameSystem, ScenarioSetUp and the operation event manager still compile. The cartouche methods themselves stay as they are. Their duplication is smaller, and their order of HQ pass, MajTxtVilles and colour tag does not need to move for this purpose.

The edge cases are a sprite outside the five, where both methods leave everything unchanged, and the wrap from E back to A. The parallel arrays must stay the same length as CartesEnOrdre. Adding a sixth map now means one sprite field, one entry in CartesEnOrdre and one entry in each of the three arrays. If any array is shorter, toggleMaps or AppliquerStyleCarte would index out of range, so those four lists should be read together.

Tests should pin the full cycle. Five clicks starting from CarteA should show B, C, D, E and then A. After each click the saved "Carte" string should match, and the HQ cartouche sprite should be clair on A and B and sombre on C, D and E. One test should cover the front swap in both directions: a marker on FrontClaire, SaillantClaire or SiegeClaire should become its Fonce pair after SetStyleClair and return after SetStyleFonce. Another should show that CheckAndSetMapStyles on CarteD applies clair fronts with sombre cartouches and leaves Carte.sprite alone.

@@ -27,6 +27,18 @@
     public Sprite CarteA, CarteB, CarteC, CarteD, CarteE, FrontClaire, FrontFonce, SaillantClaire, SaillantFonce, SiegeClaire, SiegeFonce, CartoucheAxeThemeClair, CartoucheAxeThemeSombre, CartoucheRusThemeClair, CartoucheRusThemeSombre;
     public Material TextureCartoucheAxeThemeClair, TextureCartoucheAxeThemeSombre, TextureCartoucheRusThemeClair, TextureCartoucheRusThemeSombre;
 
+    /// <summary>
+    /// Names saved under "Carte" for the five maps, in the cycle order of CartesEnOrdre.
+    /// </summary>
+    private static readonly string[] NomsCartes = { "CarteA", "CarteB", "CarteC", "CarteD", "CarteE" };
+    /// <summary>
+    /// Per map, in the same order: whether the fronts take SetStyleClair (otherwise SetStyleFonce)
+    /// and whether the cartouches take the clair theme (otherwise the sombre one). D is the only
+    /// map that mixes clair fronts with sombre cartouches.
+    /// </summary>
+    private static readonly bool[] FrontsStyleClair = { true, true, false, true, false };
+    private static readonly bool[] CartouchesStyleClair = { true, true, false, false, false };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,49 +53,21 @@
         // Resets the map navigator's click counter before the map changes.
         MapNavigationManager.manager.intClickCount = 0;
 
-        // Order is A, B, C, D, E, then back to A; a sprite outside the five matches no branch, so
+        // Order is A, B, C, D, E, then back to A; a sprite outside the five matches no map, so
         // only the sound and counter reset happen. Example: showing CarteC, one click shows
         // CarteD, saves "CarteD" and applies the clair front style with sombre cartouches.
-        if(Carte.sprite == CarteA)
-        {
-            Carte.sprite = CarteB;
-            // The stored name matches the sprite field's name, one of CarteA to CarteE.
-            PlayerPrefs.SetString("Carte", "CarteB");
-            SetStyleClair();
-            SetCartouchesStyleClair();
-        }
-
-        else if(Carte.sprite == CarteB)
-        {
-            Carte.sprite = CarteC;
-            PlayerPrefs.SetString("Carte", "CarteC");
-            SetStyleFonce();
-            SetCartouchesStyleSombre();
-        }
-
-        else if (Carte.sprite == CarteC)
-        {
-            Carte.sprite = CarteD;
-            PlayerPrefs.SetString("Carte", "CarteD");
-            SetStyleClair();
-            SetCartouchesStyleSombre();
-        }
-
-        else if (Carte.sprite == CarteD)
-        {
-            Carte.sprite = CarteE;
-            PlayerPrefs.SetString("Carte", "CarteE");
-            SetStyleFonce();
-            SetCartouchesStyleSombre();
-        }
-
-        else if (Carte.sprite == CarteE)
-        {
-            Carte.sprite = CarteA;
-            PlayerPrefs.SetString("Carte", "CarteA");
-            SetStyleClair();
-            SetCartouchesStyleClair();
-        }
+        int index = IndexCarte(Carte.sprite);
+        if (index < 0)
+        {
+            return;
+        }
+
+        Sprite[] cartes = CartesEnOrdre();
+        int suivante = (index + 1) % cartes.Length;
+        Carte.sprite = cartes[suivante];
+        // The stored name matches the sprite field's name, one of CarteA to CarteE.
+        PlayerPrefs.SetString("Carte", NomsCartes[suivante]);
+        AppliquerStyleCarte(suivante);
     }
 
     /// <summary>
@@ -94,6 +78,41 @@
     /// </summary>
     public void SetStyleClair()
     {
+        RemplacerSpritesFronts(SpritesFrontsClairs(), SpritesFrontsFonces());
+    }
+
+    /// <summary>
+    /// Mirror of SetStyleClair over the same children and renderers: each Fonce sprite becomes its
+    /// Claire pair, so the two methods undo each other.
+    /// </summary>
+    public void SetStyleFonce()
+    {
+        RemplacerSpritesFronts(SpritesFrontsFonces(), SpritesFrontsClairs());
+    }
+
+    /// <summary>
+    /// Front, Saillant and Siege Claire sprites, read from the fields on each call.
+    /// </summary>
+    private Sprite[] SpritesFrontsClairs()
+    {
+        return new Sprite[] { FrontClaire, SaillantClaire, SiegeClaire };
+    }
+
+    /// <summary>
+    /// Front, Saillant and Siege Fonce sprites, in the same order as SpritesFrontsClairs.
+    /// </summary>
+    private Sprite[] SpritesFrontsFonces()
+    {
+        return new Sprite[] { FrontFonce, SaillantFonce, SiegeFonce };
+    }
+
+    /// <summary>
+    /// Shared pass of SetStyleClair and SetStyleFonce: on each OperationStats child two levels
+    /// under the operation list, the Front, Assaut, Percee and Kessel renderers, in that order,
+    /// swap any sprite of depuis for the sprite at the same position in vers.
+    /// </summary>
+    private void RemplacerSpritesFronts(Sprite[] depuis, Sprite[] vers)
+    {
         foreach (Transform Operation in NextTurn.nexturn.OperationList.transform)
         {
             foreach (Transform OperationBtn in Operation.transform)
@@ -103,147 +122,25 @@
                 OperationStats operationStats = OperationBtn.GetComponent<OperationStats>();
                 if (operationStats != null)
                 {
-                    // The checks run in sequence on the same renderer, but as long as the six
-                    // sprites are distinct a replaced sprite is a Fonce one that no later check
-                    // here matches, so each renderer changes at most once and a second call
-                    // changes nothing.
-                    if (operationStats.Front.GetComponent<SpriteRenderer>().sprite == FrontClaire)
-                    {
-                        operationStats.Front.GetComponent<SpriteRenderer>().sprite = FrontFonce;
-                    }
-
-                    if (operationStats.Front.GetComponent<SpriteRenderer>().sprite == SaillantClaire)
-                    {
-                        operationStats.Front.GetComponent<SpriteRenderer>().sprite = SaillantFonce;
-                    }
-
-                    if (operationStats.Front.GetComponent<SpriteRenderer>().sprite == SiegeClaire)
-                    {
-                        operationStats.Front.GetComponent<SpriteRenderer>().sprite = SiegeFonce;
-                    }
-
-                    if (operationStats.Assaut.GetComponent<SpriteRenderer>().sprite == FrontClaire)
-                    {
-                        operationStats.Assaut.GetComponent<SpriteRenderer>().sprite = FrontFonce;
-                    }
-
-                    if (operationStats.Assaut.GetComponent<SpriteRenderer>().sprite == SaillantClaire)
-                    {
-                        operationStats.Assaut.GetComponent<SpriteRenderer>().sprite = SaillantFonce;
-                    }
-
-                    if (operationStats.Assaut.GetComponent<SpriteRenderer>().sprite == SiegeClaire)
-                    {
-                        operationStats.Assaut.GetComponent<SpriteRenderer>().sprite = SiegeFonce;
-                    }
-
-                    if (operationStats.Percee.GetComponent<SpriteRenderer>().sprite == FrontClaire)
-                    {
-                        operationStats.Percee.GetComponent<SpriteRenderer>().sprite = FrontFonce;
-                    }
-
-                    if (operationStats.Percee.GetComponent<SpriteRenderer>().sprite == SaillantClaire)
-                    {
-                        operationStats.Percee.GetComponent<SpriteRenderer>().sprite = SaillantFonce;
-                    }
-
-                    if (operationStats.Percee.GetComponent<SpriteRenderer>().sprite == SiegeClaire)
-                    {
-                        operationStats.Percee.GetComponent<SpriteRenderer>().sprite = SiegeFonce;
-                    }
-
-                    if (operationStats.Kessel.GetComponent<SpriteRenderer>().sprite == FrontClaire)
-                    {
-                        operationStats.Kessel.GetComponent<SpriteRenderer>().sprite = FrontFonce;
-                    }
-
-                    if (operationStats.Kessel.GetComponent<SpriteRenderer>().sprite == SaillantClaire)
-                    {
-                        operationStats.Kessel.GetComponent<SpriteRenderer>().sprite = SaillantFonce;
-                    }
-
-                    if (operationStats.Kessel.GetComponent<SpriteRenderer>().sprite == SiegeClaire)
-                    {
-                        operationStats.Kessel.GetComponent<SpriteRenderer>().sprite = SiegeFonce;
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirror of SetStyleClair over the same children and renderers: each Fonce sprite becomes its
-    /// Claire pair, so the two methods undo each other.
-    /// </summary>
-    public void SetStyleFonce()
-    {
-        foreach (Transform Operation in NextTurn.nexturn.OperationList.transform)
-        {
-            foreach (Transform OperationBtn in Operation.transform)
-            {
-                OperationStats operationStats = OperationBtn.GetComponent<OperationStats>();
-                if (operationStats != null)
-                {
-                    if (operationStats.Front.GetComponent<SpriteRenderer>().sprite == FrontFonce)
-                    {
-                        operationStats.Front.GetComponent<SpriteRenderer>().sprite = FrontClaire;
-                    }
-
-                    if (operationStats.Front.GetComponent<SpriteRenderer>().sprite == SaillantFonce)
-                    {
-                        operationStats.Front.GetComponent<SpriteRenderer>().sprite = SaillantClaire;
-                    }
-
-                    if (operationStats.Front.GetComponent<SpriteRenderer>().sprite == SiegeFonce)
-                    {
-                        operationStats.Front.GetComponent<SpriteRenderer>().sprite = SiegeClaire;
-                    }
-
-                    if (operationStats.Assaut.GetComponent<SpriteRenderer>().sprite == FrontFonce)
-                    {
-                        operationStats.Assaut.GetComponent<SpriteRenderer>().sprite = FrontClaire;
-                    }
-
-                    if (operationStats.Assaut.GetComponent<SpriteRenderer>().sprite == SaillantFonce)
-                    {
-                        operationStats.Assaut.GetComponent<SpriteRenderer>().sprite = SaillantClaire;
-                    }
-
-                    if (operationStats.Assaut.GetComponent<SpriteRenderer>().sprite == SiegeFonce)
-                    {
-                        operationStats.Assaut.GetComponent<SpriteRenderer>().sprite = SiegeClaire;
-                    }
-
-                    if (operationStats.Percee.GetComponent<SpriteRenderer>().sprite == FrontFonce)
-                    {
-                        operationStats.Percee.GetComponent<SpriteRenderer>().sprite = FrontClaire;
-                    }
-
-                    if (operationStats.Percee.GetComponent<SpriteRenderer>().sprite == SaillantFonce)
-                    {
-                        operationStats.Percee.GetComponent<SpriteRenderer>().sprite = SaillantClaire;
-                    }
-
-                    if (operationStats.Percee.GetComponent<SpriteRenderer>().sprite == SiegeFonce)
-                    {
-                        operationStats.Percee.GetComponent<SpriteRenderer>().sprite = SiegeClaire;
-                    }
-
-                    if (operationStats.Kessel.GetComponent<SpriteRenderer>().sprite == FrontFonce)
-                    {
-                        operationStats.Kessel.GetComponent<SpriteRenderer>().sprite = FrontClaire;
-                    }
-
-                    if (operationStats.Kessel.GetComponent<SpriteRenderer>().sprite == SaillantFonce)
-                    {
-                        operationStats.Kessel.GetComponent<SpriteRenderer>().sprite = SaillantClaire;
-                    }
-
-                    if (operationStats.Kessel.GetComponent<SpriteRenderer>().sprite == SiegeFonce)
-                    {
-                        operationStats.Kessel.GetComponent<SpriteRenderer>().sprite = SiegeClaire;
-                    }
-                }
+                    RemplacerSpriteMarqueur(operationStats.Front.GetComponent<SpriteRenderer>(), depuis, vers);
+                    RemplacerSpriteMarqueur(operationStats.Assaut.GetComponent<SpriteRenderer>(), depuis, vers);
+                    RemplacerSpriteMarqueur(operationStats.Percee.GetComponent<SpriteRenderer>(), depuis, vers);
+                    RemplacerSpriteMarqueur(operationStats.Kessel.GetComponent<SpriteRenderer>(), depuis, vers);
+                }
+            }
+        }
+    }
+
+    private void RemplacerSpriteMarqueur(SpriteRenderer marqueur, Sprite[] depuis, Sprite[] vers)
+    {
+        // The checks run in sequence on the same renderer, but as long as the six sprites are
+        // distinct a replaced sprite belongs to vers and no later check here matches it, so each
+        // renderer changes at most once and a second call changes nothing.
+        for (int i = 0; i < depuis.Length; i++)
+        {
+            if (marqueur.sprite == depuis[i])
+            {
+                marqueur.sprite = vers[i];
             }
         }
     }
@@ -340,39 +237,63 @@
 
     /// <summary>
     /// Applies the style pair for the map already showing, using the same pairings as toggleMaps;
-    /// the ifs are independent, but with distinct map sprites only one matches, and an unknown
-    /// sprite leaves everything unchanged.
+    /// only the first of the five map sprites that matches decides, as in toggleMaps, and an
+    /// unknown sprite leaves everything unchanged.
     /// </summary>
     public void CheckAndSetMapStyles()
     {
-        if (Carte.sprite == CarteA)
+        int index = IndexCarte(Carte.sprite);
+        if (index >= 0)
+        {
+            AppliquerStyleCarte(index);
+        }
+    }
+
+    /// <summary>
+    /// The five map sprites in cycle order, read from the fields on each call so that sprites
+    /// assigned at runtime are used.
+    /// </summary>
+    private Sprite[] CartesEnOrdre()
+    {
+        return new Sprite[] { CarteA, CarteB, CarteC, CarteD, CarteE };
+    }
+
+    /// <summary>
+    /// Position of the first map sprite equal to the given one, or -1 when none matches.
+    /// </summary>
+    private int IndexCarte(Sprite sprite)
+    {
+        Sprite[] cartes = CartesEnOrdre();
+        for (int i = 0; i < cartes.Length; i++)
+        {
+            if (sprite == cartes[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Applies the front style and then the cartouche style listed for the map at this position.
+    /// </summary>
+    private void AppliquerStyleCarte(int index)
+    {
+        if (FrontsStyleClair[index])
         {
             SetStyleClair();
+        }
+        else
+        {
+            SetStyleFonce();
+        }
+
+        if (CartouchesStyleClair[index])
+        {
             SetCartouchesStyleClair();
         }
-
-        if (Carte.sprite == CarteB)
-        {
-            SetStyleClair();
-            SetCartouchesStyleClair();
-        }
-
-        if (Carte.sprite == CarteC)
-        {
-            SetStyleFonce();
-            SetCartouchesStyleSombre();
-        }
-
-        // D is the only map that mixes clair fronts with sombre cartouches.
-        if (Carte.sprite == CarteD)
-        {
-            SetStyleClair();
-            SetCartouchesStyleSombre();
-        }
-
-        if (Carte.sprite == CarteE)
-        {
-            SetStyleFonce();
+        else
+        {
             SetCartouchesStyleSombre();
         }
     }
